Every download test gets its installer with the full length declared up front, so nothing covers a server that streams the file without saying how big it is. Update hosts and proxies often send chunked responses with no size. An updater that trusts the declared length might stop early, fail outright, or report nonsense progress, such as negative values, values past 100 or not-a-number. The loopback tests should also serve the installer without a declared size. They should check that the download still writes every byte and that any progress it reports stays a sane, non-decreasing percentage.

The fixture's handler knows three kinds of path. One is the manifest, which it reads from the stub folder. Another is the installer, for which it sets `ContentLength64` to the full 300,000 bytes before writing anything. Any other path gets 404. The comment above the installer case says why the length goes first: the client knows the total size from the first part onward. That is exactly the condition I want to take away. Every download test today, the happy path and the cancel case alike, runs against a response whose size is known before the first byte arrives.

The happy-path test relies on that heavily. It asserts that the last report is at 100 and that `TotalMB` is 0.29, which is 300,000 divided by 1,048,576 and rounded. It also asserts that the first report is below 100 because only 100,000 of the 300,000 bytes have arrived. All of this follows from a declared length. The service probably computes `ProgressPercentage` as bytes received over the total from the response headers. With no such header, that total is probably zero or missing. A naive division would then give zero, infinity or NaN, depending on the numeric type. Nothing in the suite would catch any of those. A loop that reads only "until total" would stop at once, and nothing would catch that either.

So the gap is a response shape, not a new service feature. I want a second installer route that streams the same bytes chunked, with no length, and a test that downloads from it. I am adding a test case, not changing the service, so the existing assertions all stay exactly as they are.

The first thing to settle is the route. I could add a switch to the existing installer case, for example a field the test flips before downloading. That would tangle the new case with the semaphore handshake. The installer case blocks on `_release.WaitAsync` after the first 100,000 bytes, until a progress report or the test itself frees it or the 10-second wait gives up. For an unknown length I cannot count on a report arriving mid-stream, since the service may well report nothing until it knows a total. In that case the handler would sit out its full 10-second timeout. A separate path that never touches the semaphore avoids that completely. I will name it with a constant, `ChunkedPath`, so that the `case` label and the test's URL cannot drift apart. Because it is a `const`, `"/" + ChunkedPath` is still a constant expression and is valid as a case label.

Next is how the body goes out. I will set `SendChunked = true` explicitly rather than rely on what `HttpListener` does when neither a length nor chunking is set. The manifest case already leaves both unset, and I do not want the new test to hang on that default. The body goes out as three 100,000-byte writes, each followed by a flush. A loop from offset 0 in steps of 100,000 while the offset is below 300,000 gives offsets 0, 100,000 and 200,000. Each `AsMemory(offset, 100_000)` slice fits exactly, so there is no short final slice to get wrong. The flushes matter. Without them the listener might buffer the whole body into one chunk, and the client would never see a stream that is still open.

The test itself has two concerns. The first is plain: `DownloadUpdateAsync` returns true and the file on disk is 300,000 bytes long. That is the same length check the happy path makes. It is the one that would fail if the service trusted a missing length and stopped after zero bytes, or refused the response outright.

The second concern is the progress reports. I cannot honestly assert a final value of 100 or a `TotalMB` here. Without a declared size, the service might report nothing, might report only at the end, or might report a percentage of zero throughout. Any of those is acceptable behaviour for an unknown total. What is never acceptable is a percentage outside 0 to 100 or one that moves backwards. So every report must fall within 0 to 100 inclusive, and each report's percentage must be at least the one before it.

I will use `Assert.InRange` with 0 and 100 for the range check. If `ProgressPercentage` is an integer, that compares as integers. If it is a double, generic inference widens the literal bounds to double, and a NaN fails, because NaN compares as less than 0. That covers the division-by-zero case whichever type the model uses. `Assert.All` with an empty list passes, which is what I want when the service chooses not to report.

Two example runs show what the new lines give. Against the existing route, the happy path is unchanged: the first report lands with 100,000 of 300,000 bytes, the handler is released, and the last report says 100 and 0.29. Against the chunked route, the client receives 100,000, then 200,000, then 300,000 bytes. Say the service reports after each read with a total of zero and guards the division. Every percentage is then 0, so the reports stay within range and never go backwards, and the test passes. Say instead it divides by zero in floating point. The first report carries infinity or NaN, `InRange` fails, and the test names the broken report. Finally, say it reads only until the declared length and so stops at zero bytes. The file is empty, and the length assertion fails with 0 against 300,000.

The progress reporter is the existing `SyncProgress`, fed `reports.Add`. It reports on the downloading thread, so the list is filled in order by the time the awaited download returns. There is no need for a lock, and reading `reports[i - 1]` in the ordering check is safe. The download goes to a fresh `TestEnv.TempDir()`, as the other tests do, so nothing is left over from an earlier file.

Some comments have to change with this. The file header says the handler serves a manifest, a 300,000-byte installer sent in two parts, and 404 for anything else. That becomes false once there is a chunked route, so the header must name the second route and say it carries no length. The doc comment on `_release` describes the server blocking after the first part. That is still true of the original route only, so I will say the chunked route never waits on it. That way no reader expects the semaphore to govern the new test.

Nothing else changes. The existing cases and their 404 fallthrough stay as they are, as do the cancel test's release-after-return, the environment variable handling and `Dispose`. The new route is one more `case` ahead of `default`, so the missing-file test still hits the 404 path it relies on.

@@ -1,7 +1,8 @@
 /*
  * Exercises UpdateService's manifest check and installer download against a loopback server. Its
- * handler serves the stub manifest, a 300,000-byte installer sent in two parts, and 404 for any
- * other path. The update address reaches the service through the NORBELIX_UPDATE_URL environment
+ * handler serves the stub manifest, a 300,000-byte installer sent in two parts with its length
+ * declared, the same installer streamed chunked with no length at all, and 404 for any other
+ * path. The update address reaches the service through the NORBELIX_UPDATE_URL environment
  * variable, which is set per test instance and cleared on dispose. A semaphore ties the download's
  * progress reports to the server, so a test can cancel between the two parts.
  */
@@ -23,8 +24,13 @@
     /// </summary>
     private readonly byte[] _installer = new byte[300_000];
     /// <summary>
+    /// Serves the same installer bytes chunked, with no Content-Length, so the client only learns
+    /// the size when the stream ends.
+    /// </summary>
+    private const string ChunkedPath = "chunked/norbeLix-2.0.0-setup.exe";
+    /// <summary>
     /// Starts at zero, so the server blocks after the first part until a progress report or the
-    /// test releases it.
+    /// test releases it. Only the declared-length route waits on it; the chunked route never does.
     /// </summary>
     private readonly SemaphoreSlim _release = new(0);
 
@@ -57,6 +63,17 @@
                 // If nothing releases within 10 seconds the wait gives up and the rest is sent
                 // anyway.
                 await response.OutputStream.WriteAsync(_installer.AsMemory(100_000));
+                break;
+            case "/" + ChunkedPath:
+                // No length is declared; the body goes out in three chunked parts with a flush
+                // after each, so the client reads an open-ended stream until it closes. Nothing
+                // here waits on the semaphore, since reports may not come without a known total.
+                response.SendChunked = true;
+                for (var offset = 0; offset < _installer.Length; offset += 100_000)
+                {
+                    await response.OutputStream.WriteAsync(_installer.AsMemory(offset, 100_000));
+                    await response.OutputStream.FlushAsync();
+                }
                 break;
             default:
                 response.StatusCode = 404;
@@ -93,6 +110,29 @@
         // units rounded to two places.
         Assert.Equal(0.29, reports[^1].TotalMB);
         Assert.True(reports[0].ProgressPercentage < 100);
+    }
+
+    [Fact]
+    public async Task DownloadWithoutDeclaredLength_WritesWholeFile()
+    {
+        var service = new UpdateService();
+        var file = Path.Combine(TestEnv.TempDir(), "setup.exe");
+        var reports = new List<DownloadProgress>();
+
+        // The chunked route gives no Content-Length, so the service cannot know the total up
+        // front. The download must still run to the end of the stream and write every byte.
+        Assert.True(await service.DownloadUpdateAsync(_address + ChunkedPath, file,
+            new SyncProgress(reports.Add), CancellationToken.None));
+
+        Assert.Equal(_installer.Length, new FileInfo(file).Length);
+        // Without a total the service may report little or nothing, but whatever it reports must
+        // be a real percentage: never below 0, above 100 or NaN from dividing by a missing size.
+        Assert.All(reports, p => Assert.InRange(p.ProgressPercentage, 0, 100));
+        // Nor may it go backwards as more bytes arrive.
+        for (var i = 1; i < reports.Count; i++)
+        {
+            Assert.True(reports[i].ProgressPercentage >= reports[i - 1].ProgressPercentage);
+        }
     }
 
     [Fact]
